A batch edit from the properties form does not say what it did with the typed values. A size of "12.5" is dropped, a size of 100 is stored as 80, and a weld number is skipped when several welds are selected, yet the result only counts every annotation reached and documents that figure as annotations modified. The result should also tell callers how many annotations really ended up different, and which typed values were ignored or stored differently from what was entered. What gets written, and the existing counts, must stay as they are.

The place to start is what the result means today. BatchResult carries two integers, Hit and AllHit, and its summary describes Hit as the number of annotations modified. The loop does not count that. It increments Hit as soon as an annotation gets past the skip test, before anything is written, so a selected annotation is a hit even if none of its fields ends up with a new value. The summary promises more than the counter delivers.

The second half of the problem is that typed values disappear or change without a trace. ParseInt accepts whole numbers only, so a Size or LineWidth that does not parse leaves the field alone. ClampSize and ClampLW pull a parsed number into 16..80 and 1..10. A font size that is not a positive whole number is stored as 0. NumVal is written only when exactly one annotation is selected, and an all-digit number of zero writes nothing. Each of these rules is sensible, but none of them leaves a mark in the result.

Take three selected welds of size 32 and a Size of "12.5", with nothing else given. Under the present code the loop hits all three, ParseInt returns null three times, no size is written, and the caller receives Hit 3 and AllHit 0. That is indistinguishable from a successful edit. With the new code Hit is still 3 and AllHit still 0, but Changed is 0 and Ignored holds "Size", which is enough for a form to tell the user that the value was not usable.

A second example is a Size of "100" on two selected welds, one at 80 and one at 32. Today both are hit and both end at 80, and the caller sees Hit 2. Afterwards both still end at 80 and Hit is still 2, while Changed is 1, because only the second weld moved, and Adjusted holds "Size", because 80 is not what was typed. These two figures answer different questions, so I want them reported separately.

The tempting shortcut is to redefine Hit so that it matches its summary. I reject that. The session's own BatchEdit returns this same BatchResult, so anything that shows or tests the count probably relies on the reach meaning, and a quiet shift in the number would be a behaviour change nobody can spot at compile time. So I correct the summary to say that Hit counts annotations reached, and put the stricter figure in new members beside it. Existing readers of Hit and AllHit get exactly what they get now.

I also keep the rules themselves. Rejecting a whole edit because one box contains "abc" would be a different product decision, and so would letting "12.5" round. Leaving the font size at its old value when the text does not parse would be a change in what is stored. The need is for information about the outcome, so every value that is written today is still written, in the same order for each annotation, and every value that is dropped today is still dropped.

Whether a typed value is usable depends on the parameters alone, not on the annotation being visited. The present loop nevertheless parses Size, LineWidth and FontSizeVal again for each annotation, and works out the selection count again for each selected one. If I recorded problems there, the same field name would be added once per annotation and I would have to remove duplicates. Working the values out once, ahead of the walk, gives one entry per field by construction, and the loop only has to ask whether there is something to write. It also means the report concerns the input itself, so an unusable size is named even when no annotation happens to be reached.

The dividing line between the two lists has to be exact. Ignored means a value was given and is not stored; Adjusted means something is stored but it differs from what was typed. An unparseable Size belongs in the first. An unparseable font size belongs in the second, because 0 really is written. A font size of "0" belongs in neither, since 0 was typed and 0 is stored. Comparing the parsed nullable integer with the stored value covers all of these, because null never equals 0.

The weld number needs the same care. "007" with one annotation selected is stored as "7", so it counts as adjusted, whereas "A3" is stored as typed and is not reported. Surrounding spaces are trimmed today, and I compare against the trimmed text so that a stray space does not raise a notice. "0", digits too long for an int, and text made only of spaces all write nothing and therefore count as ignored. So does any number when the selection count is not one, which is the case most likely to puzzle a user.

That count keeps its current source: RawSelectedCount when it is zero or more, otherwise the size of SelectedIds. The distinction matters because the session adds further ids to SelectedIds. With a raw count of 1, the number still goes to every annotation whose id is in the set, just as the present condition allows, and I do not want to reinterpret that here.

For the changed count, each write has to be compared with the value it replaces. Strings are compared with null and "" treated as equal, since BuildWeldObject itself turns null text into "" and an annotation going from one to the other does not look edited. A random colour must be picked into a local first, so that PickRandom is still called once per annotation and the compared colour is the one stored. If the random pick happens to return the current colour, the annotation is not changed by it, which is the honest answer.

Adding comparisons to the loop as it stands would mean adding them twice, because the selected and unselected branches repeat the five style writes. For a selected annotation each want flag is already true whenever its value is given, so the flags alone decide correctly in both cases. I therefore write the text fields only when the annotation is selected, and then run one shared set of style writes. The rule that unselected annotations receive style fields only is preserved.

On compatibility, the new members are fields on a result class with empty defaults, and the method signature does not move, so present callers compile unchanged. The lists hold the names of the BatchParams fields rather than finished messages, because the wording for the user belongs to the form. Showing them there is separate work, and it still has to be checked how the form builds its status text today.

Tests should pin the two examples above, plus a repeat of the same edit on the same list, where Hit stays the same and Changed drops to 0. They should cover a font size of "abc" (stored as 0, adjusted) against "0" (not reported), and "007" with one annotation selected against the same text with two. One case with SizeAll and an unselected weld should show AllChanged following AllHit only when the size differs, and the stored fields should be asserted throughout so that the reporting can never drift away from what is written.

@@ -2,7 +2,8 @@
  * Applies batch edits from the properties form to weld annotations and builds new annotations.
  * ApplyBatchEdits walks the list once and changes each annotation at most once. It writes the text
  * fields only to selected annotations. The "all" flags let size, line width, font size and colours
- * reach unselected plain welds, and the method then returns counts. BuildWeldObject fills a new
+ * reach unselected plain welds. The method returns how many annotations were hit, how many of them
+ * really changed, and which typed values were ignored or adjusted. BuildWeldObject fills a new
  * Weld from a template when one is given, otherwise from WeldSettings, and calls
  * GenerateUniqueCode when the caller supplies no code.
  */
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Input for ApplyBatchEdits. Every string left as "" means that field is not touched, and each
-    /// *All flag widens its matching style field to unselected annotations.
+    /// *All flag widens its matching style field to unselected annotations. A number that cannot be
+    /// stored as typed is named in BatchResult.Ignored or BatchResult.Adjusted.
     /// </summary>
     public class BatchParams
     {
         public HashSet<string> SelectedIds = new HashSet<string>();
         public bool SizeAll, LineWidthAll, FontSizeAll, ColorAll, TextColorAll;
-        /// <summary>原始选中数。“编号”一格只在单选(=1)时才写；缺省(-1)→SelectedIds 数。</summary>
+        /// <summary>原始选中数。“编号”一格只在单选(=1)时才写，否则记入 BatchResult.Ignored；缺省(-1)→SelectedIds 数。</summary>
         public int RawSelectedCount = -1;
         public string Prefix = "", Suffix = "", NumVal = "", Border = "", LineNumber = "", Spec = "", Material = "", Thickness = "", Remark = "";
         public string Size = "", LineWidth = "", FontSizeVal = "", ColorVal = "", TextColorVal = "";
@@ -32,8 +34,21 @@
     }
     public class BatchResult
     {
-        /// <summary>Hit = 被修改的标注数；AllHit = 其中未选中、仅按“全部”选项修改的标注数。</summary>
+        /// <summary>Hit = 命中的标注数（值不一定有变化）；AllHit = 其中未选中、仅按“全部”选项命中的标注数。</summary>
         public int Hit, AllHit;
+        /// <summary>Changed = 至少一个字段的值真正变了的标注数；AllChanged = 其中未选中的标注数。</summary>
+        public int Changed, AllChanged;
+        /// <summary>
+        /// Names of the BatchParams fields whose value was given but is not stored, such as "Size"
+        /// for a typed "12.5" or "NumVal" when several annotations are selected.
+        /// </summary>
+        public List<string> Ignored = new List<string>();
+        /// <summary>
+        /// Names of the BatchParams fields stored with another value than the typed one, such as
+        /// "Size" for a typed 100, which becomes 80. Both lists describe the input, so they are
+        /// filled even when no annotation is hit.
+        /// </summary>
+        public List<string> Adjusted = new List<string>();
     }
     public static class BatchEdit
     {
@@ -43,14 +58,87 @@
         /// </summary>
         static double ClampSize(double v) { return Math.Max(16, Math.Min(80, v)); }
         static double ClampLW(double v) { return Math.Max(1, Math.Min(10, v)); }
+        /// <summary>Typed values in the form they are stored. A null member is never written.</summary>
+        class Resolved
+        {
+            public string Num;
+            public double? Size, LineWidth, FontSize;
+        }
         /// <summary>
         /// Only whole numbers parse. Input such as "12.5" or "abc" gives null, which leaves Size
-        /// and LineWidth unchanged but sets FontSize to 0.
+        /// and LineWidth unchanged but sets FontSize to 0. The first two are reported as ignored,
+        /// the font size as adjusted.
         /// </summary>
         static int? ParseInt(string s) { int v; return int.TryParse(s, out v) ? (int?)v : null; }
+        /// <summary>
+        /// All-digit input goes through int, so "007" is stored as "7", and "0" or a failed parse
+        /// gives null. Any other text, such as "A3", is stored as typed.
+        /// </summary>
+        static string ParseNum(string s)
+        {
+            if (s.Length == 0) return null;
+            if (!s.All(c => char.IsDigit(c))) return s;
+            int n;
+            return int.TryParse(s, out n) && n > 0 ? n.ToString() : null;
+        }
+        static double? ParseClamped(string field, string typed, Func<double, double> clamp, BatchResult r)
+        {
+            int? n = ParseInt(typed);
+            if (n == null) { r.Ignored.Add(field); return null; }
+            double stored = clamp((double)n);
+            if (stored != n) r.Adjusted.Add(field);
+            return stored;
+        }
+        /// <summary>
+        /// Works out once, before the walk, what the typed numbers store, and names in r each given
+        /// value that is dropped or stored differently.
+        /// </summary>
+        static Resolved Resolve(BatchParams p, BatchResult r)
+        {
+            var val = new Resolved();
+            if (p.NumVal != "")
+            {
+                // The number is written only when exactly one annotation was selected. With
+                // several selected, NumVal is ignored.
+                int selCount = p.RawSelectedCount >= 0 ? p.RawSelectedCount : p.SelectedIds.Count;
+                string num = (p.NumVal ?? "").Trim();
+                if (selCount == 1) val.Num = ParseNum(num);
+                if (val.Num == null) r.Ignored.Add("NumVal");
+                else if (val.Num != num) r.Adjusted.Add("NumVal");
+            }
+            if (p.Size != "") val.Size = ParseClamped("Size", p.Size, ClampSize, r);
+            if (p.LineWidth != "") val.LineWidth = ParseClamped("LineWidth", p.LineWidth, ClampLW, r);
+            if (p.FontSizeVal != "")
+            {
+                // A font size that is missing, not an integer or not positive stores 0. A typed
+                // "0" is stored as typed and is not reported.
+                int? n = ParseInt(p.FontSizeVal);
+                val.FontSize = (n != null && n > 0) ? (double)n : 0;
+                if (n != val.FontSize) r.Adjusted.Add("FontSizeVal");
+            }
+            return val;
+        }
+        /// <summary>null and "" count as the same text.</summary>
+        static bool Differs(string before, string after) { return (before ?? "") != (after ?? ""); }
+        /// <summary>Writes the fields meant for selected annotations; true if any value changed.</summary>
+        static bool WriteTextFields(Weld a, BatchParams p, Resolved val)
+        {
+            bool changed = false;
+            if (val.Num != null) { changed |= Differs(a.Num, val.Num); a.Num = val.Num; }
+            if (p.Prefix != "") { changed |= Differs(a.Prefix, p.Prefix); a.Prefix = p.Prefix; }
+            if (p.Suffix != "") { changed |= Differs(a.Suffix, p.Suffix); a.Suffix = p.Suffix; }
+            if (p.Border != "") { changed |= Differs(a.BorderStyle, p.Border); a.BorderStyle = p.Border; }
+            if (p.LineNumber != "") { changed |= Differs(a.LineNumber, p.LineNumber); a.LineNumber = p.LineNumber; }
+            if (p.Spec != "") { changed |= Differs(a.Spec, p.Spec); a.Spec = p.Spec; }
+            if (p.Material != "") { changed |= Differs(a.Material, p.Material); a.Material = p.Material; }
+            if (p.Thickness != "") { changed |= Differs(a.Thickness, p.Thickness); a.Thickness = p.Thickness; }
+            if (p.Remark != "") { changed |= Differs(a.Remark, p.Remark); a.Remark = p.Remark; }
+            return changed;
+        }
         public static BatchResult ApplyBatchEdits(List<Weld> list, BatchParams p)
         {
             var r = new BatchResult();
+            Resolved val = Resolve(p, r);
             foreach (var a in list ?? new List<Weld>())
             {
                 bool hitSel = p.SelectedIds.Contains(a.Id);
@@ -63,62 +151,35 @@
                 bool wantLW = p.LineWidth != "" && (hitSel || (p.LineWidthAll && isBorder));
                 bool wantFont = p.FontSizeVal != "" && (hitSel || (p.FontSizeAll && isBorder));
                 // Annotations that are neither selected nor reached by any "all" option are
-                // skipped, so every annotation past this line counts as a hit.
+                // skipped, so every annotation past this line counts as a hit, even when no value
+                // ends up different. Changed below counts the real differences.
                 if (!hitSel && !wantSize && !wantLW && !wantFont && !wantColor && !wantTextColor) continue;
                 r.Hit++;
                 // Because of the skip above, every unselected annotation reaching this line
                 // increments AllHit.
                 if (!hitSel && (wantSize || wantLW || wantFont || wantColor || wantTextColor)) r.AllHit++;
 
-                if (hitSel)
+                // Unselected annotations get only the style fields their "all" flag allowed. Text
+                // fields such as prefix and spec stay as they are.
+                bool changed = hitSel && WriteTextFields(a, p, val);
+                // For a selected annotation the style fields apply whenever given, because hitSel
+                // already makes each want flag true.
+                if (wantColor)
                 {
-                    // The number is written only when exactly one annotation was selected. With
-                    // several selected, NumVal is ignored.
-                    int selCount = p.RawSelectedCount >= 0 ? p.RawSelectedCount : p.SelectedIds.Count;
-                    if (p.NumVal != "" && selCount == 1)
-                    {
-                        string v = (p.NumVal ?? "").Trim();
-                        if (v.Length > 0)
-                        {
-                            // All-digit input goes through int, so "007" is stored as "7" and "0"
-                            // writes nothing. If the parse fails, Num stays as it was. Any other
-                            // text, such as "A3", is stored as typed.
-                            if (v.All(c => char.IsDigit(c)))
-                            {
-                                int n;
-                                if (int.TryParse(v, out n) && n > 0) a.Num = n.ToString();
-                            }
-                            else { a.Num = v; }
-                        }
-                    }
-                    if (p.Prefix != "") a.Prefix = p.Prefix;
-                    if (p.Suffix != "") a.Suffix = p.Suffix;
-                    if (p.Border != "") a.BorderStyle = p.Border;
-                    if (p.LineNumber != "") a.LineNumber = p.LineNumber;
-                    if (p.Spec != "") a.Spec = p.Spec;
-                    if (p.Material != "") a.Material = p.Material;
-                    if (p.Thickness != "") a.Thickness = p.Thickness;
-                    if (p.Remark != "") a.Remark = p.Remark;
                     // The value "__random__" calls PickRandom once per annotation, so each hit
                     // annotation can get a different colour.
-                    if (wantColor) a.Color = p.ColorVal == "__random__" ? p.PickRandom() : p.ColorVal;
-                    if (wantTextColor) a.TextColor = p.TextColorVal;
-                    // For a selected annotation the style fields apply whenever given, because
-                    // hitSel already makes each want flag true.
-                    if (p.Size != "") { double? v = ParseInt(p.Size); if (v != null) a.Size = ClampSize((double)v); }
-                    if (p.LineWidth != "") { double? v = ParseInt(p.LineWidth); if (v != null) a.LineWidth = ClampLW((double)v); }
-                    // A font size that is missing, not an integer or not positive stores 0.
-                    if (p.FontSizeVal != "") { int? v = ParseInt(p.FontSizeVal); a.FontSize = (v != null && (double)v > 0) ? (double)v : 0; }
+                    string color = p.ColorVal == "__random__" ? p.PickRandom() : p.ColorVal;
+                    changed |= Differs(a.Color, color);
+                    a.Color = color;
                 }
-                else
+                if (wantTextColor) { changed |= Differs(a.TextColor, p.TextColorVal); a.TextColor = p.TextColorVal; }
+                if (wantSize && val.Size != null) { changed |= a.Size != val.Size; a.Size = val.Size.Value; }
+                if (wantLW && val.LineWidth != null) { changed |= a.LineWidth != val.LineWidth; a.LineWidth = val.LineWidth.Value; }
+                if (wantFont && val.FontSize != null) { changed |= a.FontSize != val.FontSize; a.FontSize = val.FontSize.Value; }
+                if (changed)
                 {
-                    // Unselected annotations get only the style fields their "all" flag allowed.
-                    // Text fields such as prefix and spec stay as they are.
-                    if (wantColor) a.Color = p.ColorVal == "__random__" ? p.PickRandom() : p.ColorVal;
-                    if (wantTextColor) a.TextColor = p.TextColorVal;
-                    if (wantSize) { double? v = ParseInt(p.Size); if (v != null) a.Size = ClampSize((double)v); }
-                    if (wantLW) { double? v = ParseInt(p.LineWidth); if (v != null) a.LineWidth = ClampLW((double)v); }
-                    if (wantFont) { int? v = ParseInt(p.FontSizeVal); a.FontSize = (v != null && (double)v > 0) ? (double)v : 0; }
+                    r.Changed++;
+                    if (!hitSel) r.AllChanged++;
                 }
             }
             return r;
